Region union, intersection, difference and slicing turn curved boundaries into polylines at a fixed fineness, and callers have no say in it. The allowed deviation grows with the size of the curve, so on a large region the result can sit visibly off the true arc, while a small one is finer than needed. Let callers of these four operations state, in model units, how far the polylines may stray from the curves. Zero or a negative value should mean today's automatic choice. Existing calls must keep compiling and give the same results, and boundaries that are already polylines must stay exact.

All four operations work on polygons, so every curved boundary has to become a polyline first. That happens in `ToPath`. If `TryGetPolyline` succeeds, the points are taken as they are; otherwise `ToPolyline` is called with a distance of a thousandth of the curve's bounding box diagonal and an angle limit of two degrees. Both numbers are written into the call, and neither `ToPaths` nor the public methods offer a way to influence them.

The weakness is that both limits are relative. A thousandth of the diagonal scales with the curve, and so does the gap left by a two degree turn. The same shape gets the same number of segments whether it is a coin or a stadium, and the absolute error grows in step with the size. Someone working to a fixed model tolerance cannot get a large region to respect it, short of converting the boundaries themselves beforehand.

Take a circle of radius 1000 going into a union. Its bounding box diagonal is about 2828, so the present distance limit is about 2.83 units, which hardly constrains anything. The angle limit decides: if each segment spans about two degrees, there are about 180 of them and the middle of each lies about 0.15 units from the arc. With vertices on the curve, that loses roughly 640 square units of area.

With a requested distance of 0.01, the same circle needs segments of no more than about 0.51 degrees, so somewhere above 700 of them, and the area loss falls to about 42 square units. With a requested distance of 0 the expression falls back to the 2.83 from before, and the polyline is the same one callers get today. A rectangle given as a polyline never reaches the `ToPolyline` call, so its corners pass through unchanged whatever distance is asked for.

The obvious alternative is simply to tighten the built-in constants. That would change the results of every existing call with curved boundaries and make all of those slower, including those on small regions where the present fineness is more than enough. The right distance depends on the model and on what the result is for, so it belongs with the caller. A setting shared by the whole type would be worse still, because two operations running at once could disturb each other.

For the public methods I prefer separate overloads to optional parameters. The existing signatures stay exactly as they are, which also protects code that is already compiled against them, and each one forwards with a distance of 0. `BooleanUnion` takes a `params` array, so a trailing number cannot be added to it. Its new form takes a sequence of regions followed by the distance, and a `Region[]` plus a number can only bind to that one. In `Slice` the distance goes before the two `out` parameters, so those stay together at the end.

The private helpers are different. The Brep versions of difference and intersection in another part of this class call `ToPaths(Plane)`, and the section code calls `ToPath(curve, Plane, true)`. Giving the helpers an optional last parameter of 0 keeps those calls compiling and keeps their automatic fineness. Extending the choice to the Brep operations would be a separate step.

I keep the two degree limit in force even when a distance is given. A generous distance on its own could turn a small fillet into one or two chords, and I don't want this option to make shapes cruder in a way nobody asked for. The consequence is that a large value does not buy a really coarse polyline; it only stops the distance from being the deciding limit. The requested deviation is respected in either case, and a comment above `ToPath` should say how the two limits combine.

The test for using the caller's value is `chordTolerance > 0`. That sends zero, negative numbers and NaN to the automatic distance without a new exception. The null handling does not move: a null `a` still gives null, and a null `b` still returns `a` itself, curves and all. One limit remains: two regions that share an arc are still converted independently, so thin slivers along that arc can survive. A smaller distance shrinks them but doesn't rule them out. Very small distances will also produce long point lists, a cost the caller now chooses.

A test should pin down that the old and new forms agree when the distance is 0, for all four operations. It should then check that a large circle run through a union with a distance of 0.01 comes back with its segment midpoints within about that distance of the true circle, and with more segments than the automatic result. A polyline square sliced with any distance should give the same two halves as before. Holes deserve a case too, since `ToPaths` has to pass the distance to the inner curves as well as the outer ones, and forgetting one of them would be easy to miss by eye.

@@ -44,44 +44,68 @@
     /// <summary>
     /// The union of all regions, in the plane of the first; null if there are none.
     /// </summary>
-    public static Region BooleanUnion(params Region[] regions)
+    public static Region BooleanUnion(params Region[] regions) => BooleanUnion(regions, 0);
+
+    /// <summary>
+    /// As <see cref="BooleanUnion(Region[])"/>, with polylines that stay within the given distance of
+    /// curved boundaries. Zero or less picks a distance from the size of each curve.
+    /// </summary>
+    public static Region BooleanUnion(IEnumerable<Region> regions, double chordTolerance)
     {
       var valid = regions?.Where(r => r is not null).ToArray() ?? Array.Empty<Region>();
       if (valid.Length == 0) return null;
       var plane = valid[0].Plane;
       var subject = new PathsD();
       foreach (var region in valid)
-        subject.AddRange(region.ToPaths(plane));
+        subject.AddRange(region.ToPaths(plane, chordTolerance));
       return FromPaths(plane, ClipType.Union, subject, new PathsD());
     }
 
     /// <summary>
     /// The part of a that lies inside b; null if a is null.
     /// </summary>
-    public static Region BooleanIntersection(Region a, Region b)
+    public static Region BooleanIntersection(Region a, Region b) => BooleanIntersection(a, b, 0);
+
+    /// <summary>
+    /// As <see cref="BooleanIntersection(Region, Region)"/>, with polylines that stay within the given
+    /// distance of curved boundaries. Zero or less picks a distance from the size of each curve.
+    /// </summary>
+    public static Region BooleanIntersection(Region a, Region b, double chordTolerance)
     {
       if (a is null) return null;
       if (b is null) return a;
-      return FromPaths(a.Plane, ClipType.Intersection, a.ToPaths(a.Plane), b.ToPaths(a.Plane));
+      return FromPaths(a.Plane, ClipType.Intersection, a.ToPaths(a.Plane, chordTolerance), b.ToPaths(a.Plane, chordTolerance));
     }
 
     /// <summary>
     /// The part of a that lies outside b; null if a is null.
     /// </summary>
-    public static Region BooleanDifference(Region a, Region b)
+    public static Region BooleanDifference(Region a, Region b) => BooleanDifference(a, b, 0);
+
+    /// <summary>
+    /// As <see cref="BooleanDifference(Region, Region)"/>, with polylines that stay within the given
+    /// distance of curved boundaries. Zero or less picks a distance from the size of each curve.
+    /// </summary>
+    public static Region BooleanDifference(Region a, Region b, double chordTolerance)
     {
       if (a is null) return null;
       if (b is null) return a;
-      return FromPaths(a.Plane, ClipType.Difference, a.ToPaths(a.Plane), b.ToPaths(a.Plane));
+      return FromPaths(a.Plane, ClipType.Difference, a.ToPaths(a.Plane, chordTolerance), b.ToPaths(a.Plane, chordTolerance));
     }
 
     /// <summary>
     /// Split the region along an infinite line in its plane. Either side is null when nothing of the
     /// region lies there.
     /// </summary>
-    public void Slice(Line line, out Region left, out Region right)
-    {
-      var paths = ToPaths(Plane);
+    public void Slice(Line line, out Region left, out Region right) => Slice(line, 0, out left, out right);
+
+    /// <summary>
+    /// As <see cref="Slice(Line, out Region, out Region)"/>, with polylines that stay within the given
+    /// distance of curved boundaries. Zero or less picks a distance from the size of each curve.
+    /// </summary>
+    public void Slice(Line line, double chordTolerance, out Region left, out Region right)
+    {
+      var paths = ToPaths(Plane, chordTolerance);
       var box = Clipper.GetBounds(paths);
       Plane.ClosestParameter(line.From, out double x0, out double y0);
       Plane.ClosestParameter(line.To, out double x1, out double y1);
@@ -120,24 +144,30 @@
     #endregion
 
     #region clipper conversion
-    private PathsD ToPaths(Plane plane)
+    private PathsD ToPaths(Plane plane, double chordTolerance = 0)
     {
       var paths = new PathsD();
       for (int i = 0; i < _outer.Length; i++)
       {
-        paths.Add(ToPath(_outer[i], plane, true));
+        paths.Add(ToPath(_outer[i], plane, true, chordTolerance));
         foreach (var hole in _inner[i])
-          paths.Add(ToPath(hole, plane, false));
+          paths.Add(ToPath(hole, plane, false, chordTolerance));
       }
       return paths;
     }
 
     // Outer boundaries run counter-clockwise and holes clockwise, so the non-zero fill rule fills
     // exactly the region (also where several regions overlap).
-    private static PathD ToPath(Curve curve, Plane plane, bool positive)
+    // Polylines are taken as they are. Other curves are approximated within two limits: an angle of
+    // 2 degrees, which always holds, and a distance, which is chordTolerance if that is positive and
+    // a thousandth of the diagonal of the curve's bounding box if not.
+    private static PathD ToPath(Curve curve, Plane plane, bool positive, double chordTolerance = 0)
     {
       if (!curve.TryGetPolyline(out Polyline polyline))
-        polyline = curve.ToPolyline(1e-3 * curve.GetBoundingBox(false).Diagonal.Length, RhinoMath.ToRadians(2.0), 0, 0)?.ToPolyline() ?? new Polyline();
+      {
+        double distance = chordTolerance > 0 ? chordTolerance : 1e-3 * curve.GetBoundingBox(false).Diagonal.Length;
+        polyline = curve.ToPolyline(distance, RhinoMath.ToRadians(2.0), 0, 0)?.ToPolyline() ?? new Polyline();
+      }
       var path = new PathD();
       foreach (var point in polyline)
       {
